End-of-level videos are spaced only by how many levels have been counted. Players who finish short levels quickly can see videos only a minute or two apart, and the only way to avoid that is to raise the level threshold for everyone. I want an optional minimum real-time gap between videos, settable in the inspector. A video that is due by level count but comes too soon after the last one should wait for a later level end, not be dropped. When the gap is left at zero, behaviour must stay exactly as it is today.

Today `LaunchVideoOnEndLevel` does two things once `_campaignsAvailable` is true. It increments `levelsPlayed`, and when `levelsPlayed >= levelToLaunch` it resets the counter, raises `levelToLaunch` by one up to `maxLevelToLaunch`, reports "Ads Video Invoke" and calls `ApplifierImpactMobile.showImpact`. The spacing between videos is therefore measured only in levels. It starts at 2 and grows to the cap, so the gaps run 2, 3, 4, 5, 5 levels. Nothing in the class looks at time, so how far apart two videos are in real time depends entirely on how long the levels are.

That is a real gap for a game with levels of uneven length. A few quick levels in a row can bring two videos within a minute or two of each other. The only control that exists, `maxLevelToLaunch`, spaces videos further apart for every player, including those on long levels who would not have minded. A time floor is the natural complement. The level count still decides when a video is due, and the clock only decides whether it is allowed yet.

I'll add a public float, `minSecondsBetweenVideos`, with a `[Range( 0, 600)]` attribute to match the existing `[Range( 1, 10)]` on `maxLevelToLaunch`, and a default of 0. Beside it goes a private `lastVideoTime` that starts at -1 to mean "no video yet". A small private helper, `SecondsUntilNextVideo`, returns 0 if no video has been shown or the option is off. Otherwise it returns `Mathf.Max(0f, minSecondsBetweenVideos - elapsed)`. Putting this in one place keeps the logging and the decision reading the same number.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while a full-screen ad or pause menu is up, and scaled time would then stop the cooldown during exactly the periods it is meant to cover. The launcher is also kept alive with `DontDestroyOnLoad`, so the field survives scene loads and the cooldown carries across levels the way the counters already do.

There are two moments when the clock should be stamped. The close callback, `ApplifierImpactClose`, is the better reference point: the player's experience of "I just saw an ad" ends when they are back in the game, and a long video should not eat into the gap. But the close delegate may never fire if the ad fails to open or the app is backgrounded. So I'll also stamp the time just before `showImpact` is called. When close does arrive it simply moves the stamp forward. Stamping only at launch would measure from the request. Stamping only at close would leave the cooldown unset whenever close goes missing. Doing both covers each case.

The important behavioural choice is what happens when the level threshold is met but the cooldown has not run out. I could reset `levelsPlayed` anyway and lose the video. That would silently stretch the gap by a whole extra threshold and tie the two rules together in a confusing way. Instead the due video waits. The branch logs how many seconds are left, and it leaves `levelsPlayed` counting upward and `levelToLaunch` untouched. Because the comparison is `>=`, the first level end after the cooldown expires launches the video, whatever `levelsPlayed` has reached. The growth of `levelToLaunch` then only advances when a video is actually shown, which keeps the 2, 3, 4, 5 progression meaning "videos shown", as it does now.

Here is a worked example with the option set to 120 seconds. Say a video closes at t=100, and the threshold is now 3. Levels end at t=140, 170 and 200. Under the present lines the third call sees `levelsPlayed` at 3 and shows a video at t=200, 100 seconds after the last one. Under the new lines that call finds 20 seconds still left, logs it, and shows nothing. A fourth level end at t=230 has `levelsPlayed` at 4 and nothing left to wait, so the video plays. The counter goes back to 0 and `levelToLaunch` becomes 4, as it would have one level earlier.

With the default of 0 the helper returns 0 right away, `waitLeft > 0f` is never true, and the `else if` branch is the old `if` unchanged. Any existing scene that never touches the new field behaves the same. That includes the tests that call `LaunchVideoOnEndLevel` six times and then once more and check where the videos land. The first video after startup is also not held back unless the close callback has already fired, because `lastVideoTime` is negative until a video has been launched or closed. The option limits the gap between videos, not the time before the first one.

The `else` branch for missing campaigns is untouched. Calls made before campaigns are available still log "Campaing not Available" and report "Ads Video error" without counting a level. The cooldown only applies inside the available branch. No analytics screen names change and no new screen is reported. The hold-back only goes to `Debug.Log`, so dashboards built on the existing events see no new categories.

For diagnostics, the existing "Level:" line stays as it is. When the option is on I'll add one more line with the remaining cooldown, so someone testing on a device can see why a video did not appear. I'll also extend the comment above the threshold check, which describes the gap progression, to say that the time floor can hold a due video back. The file header describes the class's behaviour, so it gets a sentence about the optional minimum time too, so it does not become incomplete.

A few edge cases. If the inspector value is changed at runtime, the helper reads it fresh on every call, so lowering it releases a held video at the next level end. A negative stamp plus a positive setting correctly means "no wait". If the close callback fires without a preceding launch, for example from an externally opened ad, it still stamps the clock. That is arguably right, since the player did just see a video.

A test should pin down three things. First, with the default of zero the sequence of shown videos over many calls is identical to today's. Second, with a large `minSecondsBetweenVideos`, a second video that is due by level count is not shown, and `levelsPlayed` keeps growing past `levelToLaunch`. Third, once the stamp is far enough in the past, the next call shows the video and resets the counter.

@@ -2,7 +2,8 @@
  * Keeps one video-ad controller alive across scene loads and registers Applifier Impact callbacks.
  * Those callbacks log events and report analytics screens. At the end of a level it shows a video,
  * and the gap between videos grows. Levels are counted only after the campaigns-available callback
- * has fired.
+ * has fired. An optional minimum time between videos holds a due video back until enough real time
+ * has passed since the previous one was closed.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	int levelsPlayed =0;
 	[Range( 1, 10)] public int maxLevelToLaunch = 5;
 	int levelToLaunch = 2;
+	// Minimum real time, in seconds, between the close of one video and the launch of the next.
+	// Zero keeps the level count as the only rule.
+	[Range( 0, 600)] public float minSecondsBetweenVideos = 0f;
+	// Real time of the last video launch or close; negative until the first video is shown.
+	float lastVideoTime = -1f;
 	bool _campaignsAvailable = false;
 	private bool  theChosenOne;
 	private void Awake() {
@@ -65,6 +71,9 @@
 	public void ApplifierImpactClose()
 	{
 		Debug.Log("IMPACT: CLOSE!");
+		// The cooldown runs from the moment the player gets back to the game, not from the
+		// moment the video was requested.
+		lastVideoTime = Time.realtimeSinceStartup;
 		Analytics.changeScreen("Ads Video Close");
 		
 	}
@@ -86,17 +95,34 @@
         
 	}
 	
+	// Seconds left before another video may be launched; zero when nothing holds it back.
+	float SecondsUntilNextVideo () {
+		if (lastVideoTime < 0f || minSecondsBetweenVideos <= 0f)
+			return 0f;
+		float elapsed = Time.realtimeSinceStartup - lastVideoTime;
+		return Mathf.Max(0f, minSecondsBetweenVideos - elapsed);
+	}
+	
 	public void LaunchVideoOnEndLevel () {
 		Debug.Log("IMPACT: VIDEO Required! campaing:"+ transform.GetComponent<ApplifierImpactMobile>().gameId);
 		Debug.Log("Level:" +(levelsPlayed+1) + "/" + levelToLaunch);
+		if (minSecondsBetweenVideos > 0f)
+			Debug.Log("IMPACT: cooldown left:" + SecondsUntilNextVideo() + "s");
 		//--
 		if (_campaignsAvailable)
 		{
 			levelsPlayed ++;
 			// levelToLaunch starts at 2, so the first video plays after 2 counted levels. The
 			// threshold then rises to 3, then 4, and stops at maxLevelToLaunch, which defaults to
-			// 5. That gives gaps of 2, 3, 4, 5, 5… levels.
-			if(levelsPlayed >= levelToLaunch)
+			// 5. That gives gaps of 2, 3, 4, 5, 5… levels. When minSecondsBetweenVideos is set and
+			// the previous video closed too recently, the due video waits: levelsPlayed keeps
+			// counting and the threshold stays where it is until the time has passed.
+			float waitLeft = SecondsUntilNextVideo();
+			if(levelsPlayed >= levelToLaunch && waitLeft > 0f)
+			{
+				Debug.Log("IMPACT: Video held back, " + waitLeft + "s left");
+			}
+			else if(levelsPlayed >= levelToLaunch)
 			{
 				
 				levelsPlayed = 0;
@@ -107,6 +133,8 @@
 				Analytics.changeScreen("Ads Video Invoke");
 
 				ApplifierImpactMobileExternal.Log("Open Cochi video");
+				// Start the cooldown now as well, in case the close callback never arrives.
+				lastVideoTime = Time.realtimeSinceStartup;
 				// The game id is read from an ApplifierImpactMobile component on the same object.
 				ApplifierImpactMobile.showImpact(transform.GetComponent<ApplifierImpactMobile>().gameId);
 			}
